A buff has a start-of-turn hook, but nothing can ever be attached to it, so calling it on any buff has no effect. Code that sets up a buff should be able to give it its own behaviour for the start of the buffed character's turn, take that behaviour off again, and ask whether the buff has any. A buff copied from another should carry the same behaviour, without later changes to one affecting the other. Buffs with nothing attached must keep working exactly as they do now.

The hook is half built. `OnStartTurnEffect` calls the delegate in `OnStart` when it is not null, but `OnStart` is private, and `RegisterStartEffect`, the method whose name promises to fill it, has an empty body. The delegate type `OnStartTurn` is public, so outside code can write a matching method, yet it has no way to hand that method to a buff. Any start-of-turn behaviour beyond what the turn code does itself has nowhere to live.

The calling side is already in place: the character's buff handler calls `RegisterStartEffect` on a new buff whose trigger is `StartOfTurn`, and it calls `OnStartTurnEffect` with the buffed character. So I only need a way in. I add `AddStartEffect` and `RemoveStartEffect`, both taking the existing `OnStartTurn` type, and a read-only `HasStartEffect`. `OnStartTurnEffect` keeps its signature and its null check, now expressed through that property, so existing calls stay as they are.

The code suggests another route, which is to fill in `RegisterStartEffect` and have it choose a handler such as `PoisonEffect` by buff type. I don't take it. `PoisonEffect` is empty as well, so I would be inventing game rules, and each new effect would mean touching this class again. Making `OnStart` public is shorter, but then any caller could overwrite another's effect with a plain assignment, and a public delegate field on a data class invites exactly that. `RegisterStartEffect` stays empty and gains a comment saying that it must leave added effects alone, because it can run after they are attached.

Adding the same effect twice needs a decision. With a bare `+=`, setup code that runs twice would make an effect hit twice per turn, which is hard to spot in play. I subtract the effect before adding it, so it is held once and moves to the end of the order. Take effects A and B on an empty buff: adding A, then B, then A again leaves B followed by A, and one `OnStartTurnEffect` call runs each of them once. Under the present code the same call finds `OnStart` null and does nothing.

Copies matter because a buff is probably set up once as a template and copied for each character. The copy constructor takes over `popupText` and `popupColor` but not `OnStart`, which has been harmless only while there was nothing in it. Once effects can be attached, a copy would silently lose them, so it now takes `OnStart` too. Delegates are immutable, so this is safe: if the source holds A and I remove A from the copy, the copy reports `HasStartEffect` as false while the source still reports true and still runs A.

One consequence of that sharing deserves a comment in the code. The effect receives only the `WarCharacter`, so a lambda that captured the template buff keeps reading the template's values even when it runs from a copy. Passing the buff as well would need a different delegate type, and I would rather keep the public one as it stands. Effects should work from the character they are given.

The remaining edges follow from how delegates behave. Passing null to either new method changes nothing, and so does removing an effect that was never added. An effect that removes itself while running does not disturb the current turn, since the call works on the delegate it started with. If an effect throws, the ones after it do not run and the exception reaches the caller. The field stays private, so effects are probably not saved with assets and have to be attached from code.

Tests should pin down that a fresh buff has no effect and that its hook does nothing, that an added effect receives the character passed in, that a repeated add runs only once, and that source and copy are independent after copying. It also still has to be checked that the buff handler reaches `OnStartTurnEffect` for every trigger type someone would attach an effect to.

@@ -86,6 +86,10 @@
 		/// </summary>
 		public int				duration;
 
+		/// <summary>
+		/// The effects run by OnStartTurnEffect, or null when there are none. They are attached from
+		/// code with AddStartEffect.
+		/// </summary>
 		private OnStartTurn		OnStart;
 
 		/// <summary>
@@ -130,6 +134,9 @@
 			duration = wb.duration;
 			popupText = wb.popupText;
 			popupColor = wb.popupColor;
+			// Delegates are immutable, so adding or removing effects on one buff later does not
+			// touch the other.
+			OnStart = wb.OnStart;
 			RegisterStartEffect ();
 		}
 
@@ -142,13 +149,25 @@
 			popupColor = new Color (popupColor_R, popupColor_G, popupColor_B);
 		}
 
+		/// <summary>
+		/// An effect for the start of a turn. Copies of a buff share its effects, so an effect should
+		/// work from the character it is given and not from a captured buff.
+		/// </summary>
 		public delegate void OnStartTurn(WarCharacter buffedChar);
 
 		/// <summary>
-		/// Does nothing when no start-of-turn handler is assigned.
+		/// Gets a value indicating whether this buff has any start-of-turn effect.
+		/// </summary>
+		public bool HasStartEffect {
+			get { return OnStart != null; }
+		}
+
+		/// <summary>
+		/// Runs the start-of-turn effects in the order they were added. Does nothing when there are
+		/// none.
 		/// </summary>
 		public void OnStartTurnEffect(WarCharacter buffedChar) {
-			if (OnStart != null) {
+			if (HasStartEffect) {
 				OnStart(buffedChar);
 			}
 		}
@@ -160,6 +179,27 @@
 			return CalberixBackend.Instance.GetLanguageData (popupText, true);
 		}
 
+		/// <summary>
+		/// Adds an effect to run at the start of the buffed character's turn. An effect that is
+		/// already there is moved to the end, so it never runs twice in one turn.
+		/// </summary>
+		/// <param name="effect">The effect to add.</param>
+		public void AddStartEffect(OnStartTurn effect) {
+			OnStart -= effect;
+			OnStart += effect;
+		}
+
+		/// <summary>
+		/// Removes an effect added with AddStartEffect. Does nothing when the buff does not have it.
+		/// </summary>
+		/// <param name="effect">The effect to remove.</param>
+		public void RemoveStartEffect(OnStartTurn effect) {
+			OnStart -= effect;
+		}
+
+		/// <summary>
+		/// Can be called on a buff that already has effects, so it must leave those in place.
+		/// </summary>
 		public void RegisterStartEffect() {
 		}
 
